Lux and color temperature are derived from raw channel counts, yet each of the red, green, blue and white channels has its own integration time. When those times differ, the ratios between channels compare counts gathered over different periods, so both derived values come out wrong. Please offer an opt-in setting on the sensor class that brings the counts to the green channel's integration time before lux and color temperature are derived, for full and single-channel reads alike. It must be off by default, with today's results unchanged, and the stored raw channel words must stay raw.

Both Get_CS_Data variants finish the same way: they hand the raw words in Device straight to CalcLux and CalcCT. CalcLux gets one time setting, Device.ALS_IT, and CalcCT gets none. That is sound only while all four channels share an integration time. The Device struct carries R_IT, ALS_IT, B_IT and W_IT separately, and the application class, which derives from this one, converts each of the four to milliseconds on its own. So the program already treats them as independent, while the derivation does not.

The cause sits in the ratios. Both calculations start from Temp, green divided by white, and CalcCT also forms IRC from red minus blue over green. The tables at the top say how counts behave: the times double from 80 to 640, and the per-count factor roughly halves with each step, so a longer time yields proportionally more counts for the same light. I take that to hold for red, blue and white too, which is an inference from the table but a safe one for this kind of sensor.

For lux, take green at setting 1 and white at setting 0, with readings of 1000 and 750. Today Temp is about 1.333, above 0.9, so the correction is 1.39702 and lux is 750 × 0.088 × 1.39702, about 92.2. White was gathered over 80 ms and green over 160, so the comparable white count is 1500. With the setting on, Temp becomes 0.667, the correction is 2.61 × 0.667 − 0.98 = 0.76, and lux is 1500 × 0.088 × 0.76, about 100.3. The mismatch changes the correction branch as well as the scale.

Color temperature can move further. With red, green and blue at setting 0, white at setting 1, and readings of 300, 1000, 100 and 3000, Temp today is 0.333 and IRC is 0.6. That falls in the low branch but outside its 0.85 to 1.4 range, so the result is 2900 × 1.4^−0.53, about 2430. Bringing white to 80 ms gives 1500, which is exactly the worked example in the comment on CalcCT, at about 4800. Nearly a factor of two from one differing time setting is reason enough to offer this.

I make green's time the common base because CalcLux picks its sensitivity by als_it, so green and the table lookup already agree and need no adjustment. Scaling everything to the longest time would force a different sensitivity entry, and 0.18 over 8 is 0.0225 rather than 0.022, so lux would shift slightly even when all times match. For the same reason I take the ratio from the millisecond table and not from ALS_Sensitivity: the times are exact doublings, the factors are rounded. With equal times the ratio is exactly one and the setting has no effect.

Scaling down needs fractions. A white count of 5 at 640 ms is 0.625 at 80 ms; forced into an int it becomes 0, Temp turns infinite, and a dim but valid reading loses its lux. So I want CalcLux and CalcCT to accept double counts. Callers that pass int or ushort still compile through implicit conversion, and since the old bodies already cast the counts to double before dividing, the arithmetic gives the same values. The casts then serve no purpose and can go. Precompiled callers would need a rebuild, which matters little inside one program.

The default has to stay off. Anyone running mixed times today may have tuned limits around the present numbers, and silently changing them would be worse than the flaw. The stored channel words stay raw in either mode, because a reader of DataW expects what the chip returned. The choice is made on the host and concerns no register, so I leave it out of Reset. Because the two Get_CS_Data variants repeat the same pair of calls, I fold that pair into one private method; otherwise the choice would have to be made twice and could drift.

Out-of-range settings are covered by going through ALS_IntegTime2ms, which clamps to 0–3 before the lookup, so the conversion itself never indexes outside the table. CalcLux still throws for an als_it outside that range, as its comment says. Zero counts stay zero after scaling, so the green 0 and white 0 behavior described there is untouched.

One limit remains. The single-channel read derives from the other channels as last stored, and the scaling uses the time settings as they stand at that moment. If someone changes W_IT and then reads only red, an older white word is converted with the new time. Keeping a time per stored reading would fix it but grows the struct for a narrow case, so I state in the comment that all channels should be read again after a time change. A channel already at its 65535 ceiling is not rescued by scaling either.

Tests should pin both worked examples with the setting on, and the present 92.2 and 2430 with it off. They should also check that equal times give identical results in both modes, that the 5-count conversion yields 0.625, and that DataR, DataB and DataW are unaltered after a read. The arithmetic can be tested directly through the public calculations and the conversion; covering the two read paths probably needs a stand-in for the bridge or a real board.

@@ -19,6 +19,13 @@
     /// </summary>
     public int[] ALS_IntegTime = new int[] { 80, 160, 320, 640 };
     public double[] ALS_Sensitivity = new double[] { 0.18, 0.088, 0.044, 0.022 };
+
+    /// <summary>
+    /// When true, the red, blue and white counts are brought to the green channel's integration
+    /// time (ALS_IT) before Lux and CT are derived. The Data fields in Device stay raw either way,
+    /// and Reset does not change this setting.
+    /// </summary>
+    public bool MatchIntegTime = false;
 
     private static byte CSAddr = 0x18;      // Color Sensor slave address
     private static byte PSAddr = 0x19;      // Proximity Sensor slave address
@@ -676,8 +683,25 @@
       Device.DataG = Read_CS_Word(1);
       Device.DataB = Read_CS_Word(2);
       Device.DataW = Read_CS_Word(3);
-      Device.Lux = CalcLux(Device.ALS_IT, Device.DataG, Device.DataW);
-      Device.CT = CalcCT(Device.DataR, Device.DataG, Device.DataB, Device.DataW);
+      Update_Lux_CT();
+    }
+
+    /// <summary>
+    /// Derives Lux and CT from the stored channel words. With MatchIntegTime set, the scaling uses
+    /// the integration times as they are set now, so read all four channels again after changing
+    /// one of them.
+    /// </summary>
+    private void Update_Lux_CT() {
+      double red = Device.DataR;
+      double blue = Device.DataB;
+      double white = Device.DataW;
+      if (MatchIntegTime) {
+        red = ScaleCounts(red, Device.R_IT, Device.ALS_IT);
+        blue = ScaleCounts(blue, Device.B_IT, Device.ALS_IT);
+        white = ScaleCounts(white, Device.W_IT, Device.ALS_IT);
+      }
+      Device.Lux = CalcLux(Device.ALS_IT, Device.DataG, white);
+      Device.CT = CalcCT(red, Device.DataG, blue, white);
     }
 
     /// <summary>
@@ -694,8 +718,7 @@
         case 2: Device.DataB = sample; break;
         case 3: Device.DataW = sample; break;
       }
-      Device.Lux = CalcLux(Device.ALS_IT, Device.DataG, Device.DataW);
-      Device.CT = CalcCT(Device.DataR, Device.DataG, Device.DataB, Device.DataW);
+      Update_Lux_CT();
       return sample;
     }
 
@@ -709,11 +732,13 @@
     /// corrected value divides to 0. Otherwise lux equals white × factor × correction. Example:
     /// als_it 0, green 1000, white 2000 gives Temp 0.5, correction 2.61 × 0.5 − 0.98 = 0.325, and
     /// lux 2000 × 0.18 × 0.325 = 117. An als_it outside 0–3 throws on the table index.
-    /// </summary>
-    public double CalcLux(int als_it, int green, int white) {
+    /// Both counts should belong to the integration time als_it; they may be fractional after
+    /// ScaleCounts.
+    /// </summary>
+    public double CalcLux(int als_it, double green, double white) {
       double lux = 0;
       double CCT_Corr = 0;
-      double Temp = (double)green / (double)white;
+      double Temp = green / white;
       if (green == 0) return lux;
       if (Temp > 0.9) CCT_Corr = 1.39702;
       else if ((Temp >= 0.5) && (Temp <= 0.9)) CCT_Corr = (2.61 * Temp) - 0.98;
@@ -728,11 +753,13 @@
     /// a fixed IRC, while the middle branch uses a different curve on the actual IRC. Example: R
     /// 300, G 1000, B 100, W 1500 gives Temp 0.667 and IRC 0.6, so CCT = 2700 × 0.6^−1.126 ≈ 4800.
     /// With green 0, IRC is infinite or NaN, so the range tests fail and the else curve is used.
-    /// </summary>
-    public double CalcCT(int red, int green, int blue, int white) {   // CT calculation.
+    /// All four counts should belong to one common integration time; they may be fractional after
+    /// ScaleCounts.
+    /// </summary>
+    public double CalcCT(double red, double green, double blue, double white) {   // CT calculation.
       double CCT = 0;
-      double Temp = (double)green / (double)white;
-      double IRC = (((double)red - (double)blue) / (double)green) + 0.4;
+      double Temp = green / white;
+      double IRC = ((red - blue) / green) + 0.4;
       if (Temp < 0.5) {
         if ((IRC >= 0.85) && (IRC <= 1.4)) CCT = 2900 * Math.Pow(IRC, -0.53);
         else CCT = 2900 * Math.Pow(1.4, -0.53);
@@ -757,6 +784,15 @@
     }
 
     /// <summary>
+    /// Converts counts taken at setting from_it to what setting to_it would give: 3000 counts at
+    /// setting 1 (160) become 1500 at setting 0 (80). The result is not rounded, so small counts
+    /// survive a step down.
+    /// </summary>
+    public double ScaleCounts (double counts, int from_it, int to_it) {
+      return counts * ALS_IntegTime2ms(to_it) / ALS_IntegTime2ms(from_it);
+    }
+
+    /// <summary>
     /// Rounds up to the next available time: 100 gives 1 (160), and anything over 320 gives 3.
     /// </summary>
     public int ms2ALS_IntegTime (int ms) {
